The bag loads whatever array the save holds and trusts it completely. If a save has fewer or more than six entries, null entries, or an item recorded under a different category than its slot, the player gets a crash or a wrongly filled bag. For example, the bag view reads slot 4 directly. On load, the bag should always be fitted back onto the fixed six-slot layout. Items keep their slot where they can, and otherwise move to a free slot of their category. Any item that still has no slot must be reported so the caller can return it, rather than being silently lost.

Today `Load` checks `HasKey("bagItemList")` and passes `bagItemList` by reference to `SaveManager.instance.Read<BagItem>`. Whatever array comes back becomes the bag. Nothing afterwards checks the array's length, whether its entries exist, or whether each entry's `type` matches the category the slot is meant to hold. Apart from the file's opening comment, the only place the layout of two FOOD, two TOOL and two SECRET slots is stated is a local array inside `CreateBagItemList`. That layout is lost as soon as a loaded array replaces the default one.

Everything else in the class assumes the layout holds. `GetEquipItemId`, `Add` and `Remove` index `bagItemList[slot]` directly. The bag view asks for `GetEquipItemId(4)`, a SECRET slot. If a save holds four entries, perhaps from an earlier layout, that call throws. `SetEquipItemPlaceList` loops over `bagItemList.Length` but writes into `equipItemPlaceList[i]`, which `InitEquipItemPlaceList` sizes to `SLOT_MAX`. A save with seven entries therefore throws there instead. A null entry breaks every loop over `bagItemList`, because each such loop reads `.id` without a check.

There is also a quieter failure. Suppose an entry's recorded `type` disagrees with its position, such as an item saved as SECRET at index 3. The item then sits in a TOOL slot, and nothing ever moves it. The save does carry the entry's own `type`, so the item's intended category is known even when its position is wrong. That is what makes a real repair possible instead of a blunt reset.

The simplest fix is to reset the bag to `CreateBagItemList()` whenever the loaded array looks wrong. I reject that. The comment on `Add` says callers count items out of and back into ItemManager, so an id in the bag stands for an item that has already left the inventory. Throwing it away deletes the player's item. A repair has to keep every real id it can. For any id it cannot place, it has to tell someone who can give it back. This class has no way to return it itself.

First, I lift the layout out of `CreateBagItemList` into a static readonly table. Both the default list and the repair then read the same source. `CreateBagItemList` keeps its behaviour: six entries with id -1, the same types in the same order, and `isLock` false. It simply reads `SLOT_TYPE[i]` instead of its local array. The table is static and initialised before any instance field initialiser runs, so `bagItemList = CreateBagItemList()` still works.

The repair builds a fresh default list and fills it from the loaded one in three steps. Lock flags stay with their index for the first `SLOT_MAX` entries. I treat `isLock` as belonging to the slot, since a `BagItem` is a slot record here. Next, an entry whose index is below `SLOT_MAX` and whose `type` equals `SLOT_TYPE[i]` keeps its id in place. Every other entry with a real id is set aside. After that, each set-aside entry goes to the first slot of its own type that is empty and not locked. The placement pass runs before any relocation, so an item that is already correct can never be pushed out by a moved one.

Anything still without a slot goes into a public list of overflow ids. I clear that list at the start of every `Load`. This is the one new thing callers see. The owner of the load step should read it and count those ids back into ItemManager, in the same way callers already do when they `Remove` a slot. I keep it as plain data rather than returning it from `Load`. `Load` returns void today, and changing that would ripple into every caller. A `List<int>` needs `System.Collections.Generic`, so the file gains that using line.

Relocation skips locked slots on purpose. Whatever a lock means to the game, putting an item into a slot the save marked locked is a placement the player never made. Returning that item through the overflow list is the safer choice. An item that was saved in a locked slot of the right category still keeps its place, as it does today.

Ids below zero are treated as empty. The value -1 is the file's own marker for an empty slot. Anything lower is not a valid index into `ItemManager.instance.itemParamList.param`, and `GetEquipItemTimeSum` would use it as one. Those are dropped rather than reported, because they never stood for a real item. I do not check ids against the upper end of the parameter table. That would mean relying on how the table is stored, and whether that is safe still has to be checked. Duplicate ids are left alone, because two identical foods in the two FOOD slots may well be legitimate.

Take a well-formed save, for example FOOD 12 at index 0, TOOL 30 at index 2, everything else -1, all locks false, and every type matching its index. Today it loads as is. After the change, each entry passes the first check and keeps its index, and the overflow list stays empty. The result is the same six ids, types and locks, held in new `BagItem` objects. That is no different in practice from the fresh array `Read` hands back today.

Now take a four-entry save: FOOD 12, FOOD -1, TOOL 30, and an entry typed SECRET with id 50 at index 3. Today the bag has length 4, slot 3 shows 50 as a tool, and `GetEquipItemId(4)` throws. After the change, the bag has six slots. 12 stays at 0 and 30 stays at 2. 50 is set aside because index 3 is a TOOL slot, and it lands in slot 4, the first free unlocked SECRET slot. Slot 5 stays empty and nothing overflows.

A seven-entry save with a FOOD id at index 6, while both FOOD slots are already filled, currently loads at length 7 and makes `SetEquipItemPlaceList` throw. After the change, that id cannot fit and goes to the overflow list, so the bag is exactly six slots. If `Read` ever leaves `bagItemList` null, the repair installs the default list instead of letting the next loop throw.

When the key is missing, `Load` leaves `bagItemList` untouched, as it does today, and only the overflow list is cleared. `Save` is unchanged and writes the same key and element type, so existing saves stay readable. After a repair they are written back in the corrected shape the next time the game saves.

Tests should cover several cases. A matching six-entry save must round-trip exactly. A short save must come back with six slots and its ids in place. A mistyped entry must move to the first free slot of its category. A full category must send the extra id to the overflow list. A locked free slot must not receive a moved item. Null entries and ids below -1 must leave empty slots. The overflow list must be empty again after a second `Load`.

@@ -1,4 +1,5 @@
 // The bag: six slots (0-1 FOOD, 2-3 TOOL, 4-5 SECRET) holding the items taken on the next trip.
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BagManager : UniqueObject<BagManager>
@@ -14,7 +15,12 @@
 	public const int SLOT_MAX = 6;
 	private const string NONE = "NONE";
 
+	// Fixed category of each slot; saved data is fitted back onto this layout when loaded.
+	private static readonly ItemManager.type[] SLOT_TYPE = { ItemManager.type.FOOD, ItemManager.type.FOOD, ItemManager.type.TOOL, ItemManager.type.TOOL, ItemManager.type.SECRET, ItemManager.type.SECRET };
+
 	public BagItem[] bagItemList = CreateBagItemList();
+	// Ids from saved data that fit no slot of their category; the caller counts them back into ItemManager.
+	public List<int> overflowItemIdList = new List<int>();
 	public string[] equipItemPlaceList = new string[SLOT_MAX];
 
 	protected override void OnAwake()
@@ -24,13 +30,25 @@
 
 	private static BagItem[] CreateBagItemList()
 	{
-		ItemManager.type[] slotType = { ItemManager.type.FOOD, ItemManager.type.FOOD, ItemManager.type.TOOL, ItemManager.type.TOOL, ItemManager.type.SECRET, ItemManager.type.SECRET };
 		BagItem[] list = new BagItem[SLOT_MAX];
 		for (int i = 0; i < SLOT_MAX; i++)
 		{
-			list[i] = new BagItem() { id = -1, type = slotType[i], isLock = false };
+			list[i] = new BagItem() { id = -1, type = SLOT_TYPE[i], isLock = false };
 		}
 		return list;
+	}
+
+	// First slot of the given category in list that is empty and not locked, or -1.
+	private static int FindEmptySlot(BagItem[] list, ItemManager.type type)
+	{
+		for (int i = 0; i < list.Length; i++)
+		{
+			if (list[i].type == type && list[i].id == -1 && !list[i].isLock)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public bool isEquip()
@@ -140,9 +158,60 @@
 
 	public void Load()
 	{
+		overflowItemIdList.Clear();
 		if (SaveManager.instance.HasKey("bagItemList"))
 		{
 			SaveManager.instance.Read<BagItem>("bagItemList", ref bagItemList);
-		}
+			RepairBagItemList(bagItemList);
+		}
+	}
+
+	// Fits loaded entries back onto the slot layout: a slot keeps its lock, an item keeps its slot
+	// while the slot is of its category, and otherwise moves to the first free unlocked slot of it.
+	private void RepairBagItemList(BagItem[] loaded)
+	{
+		BagItem[] list = CreateBagItemList();
+		if (loaded == null)
+		{
+			bagItemList = list;
+			return;
+		}
+		for (int i = 0; i < loaded.Length && i < SLOT_MAX; i++)
+		{
+			if (loaded[i] != null)
+			{
+				list[i].isLock = loaded[i].isLock;
+			}
+		}
+		List<BagItem> misplaced = new List<BagItem>();
+		for (int i = 0; i < loaded.Length; i++)
+		{
+			BagItem item = loaded[i];
+			if (item == null || item.id < 0)
+			{
+				continue;
+			}
+			if (i < SLOT_MAX && item.type == SLOT_TYPE[i])
+			{
+				list[i].id = item.id;
+			}
+			else
+			{
+				misplaced.Add(item);
+			}
+		}
+		for (int i = 0; i < misplaced.Count; i++)
+		{
+			int slot = FindEmptySlot(list, misplaced[i].type);
+			if (slot != -1)
+			{
+				list[slot].id = misplaced[i].id;
+			}
+			else
+			{
+				overflowItemIdList.Add(misplaced[i].id);
+			}
+		}
+		bagItemList = list;
 	}
 }
